When a GPX import fails, the error text shown to the user is only the message of the outermost exception. For a malformed document that is usually a generic line with the real cause hidden behind it, and for a bad value inside a track nothing says which track or point is at fault. The error text should give the underlying cause, the number of the failing track out of the total and, when a heart rate or cadence reading fails, the time of its point. The import should still stop and be marked failed exactly as now.

The catch block at the end of ProcessGpxData sets the import error status, copies ex.Message into monitor.ErrorText and raises the failed flag. So the whole explanation a user gets is one string, taken from whichever exception arrives at that point. Nothing looks at InnerException, and nothing records how far the worker had got through the tracks.

That hurts in two ways. According to the header, the worker deserializes the returned text into the gpxType classes, and this is most likely done with XmlSerializer. That class wraps every failure in an InvalidOperationException whose own message gives only a position, while the reason sits in the inner exception. The other case is a failure inside ReadActivity. There the message tends to state the reason but not the place, because the call is made bare in the loop and the two AddElementTrackPoint calls for "hr" and "cad" are bare as well.

Take an empty document first. The serializer raises "There is an error in XML document (0, 0)." around an XmlException saying "Root element is missing.". Today ErrorText receives only the first sentence. With the messages of the chain joined it becomes "There is an error in XML document (0, 0). Root element is missing.", which tells the user that the device handed over nothing usable. Position and cause are both worth having, so I keep the outer message instead of jumping straight to GetBaseException.

Now take the third of twelve tracks, with a point at 10:00:03 on 1 May 2009 whose heart rate is not a number. AddElementTrackPoint belongs to the base class, and I assume it parses the value and lets a FormatException out; that still has to be checked. Today the user would then read "Input string was not in a correct format." and nothing else. Under the new lines the text is "Track 3 of 12: Track point 2009-05-01T10:00:03: Input string was not in a correct format.". With that, somebody can open the file and find the reading.

I add the location by wrapping and rethrowing at the two levels that know it. The loop knows the track, and the extension block knows the time. Each wrapper's message is just its location, ending in a colon, and the original exception stays as the inner one, so the same joining that reveals the serializer's cause also assembles the location. The alternative is to keep the current position in fields and read them in the catch block, but those would need resetting and could name a stale point when the failure is elsewhere. CurrentActivity already counts finished tracks and is advanced only after ReadActivity returns, so the failing track is CurrentActivity + 1 and no second counter is needed.

I considered skipping a bad track and carrying on with the rest. That would change what ends up in the import results and raise the question of whether a partly successful import counts as failed. The need here is a clear explanation, so the rethrow keeps the present flow: the loop stops at the same track, the status text is the same, and SetAsyncImportFailedFlag is still called after the error text is set.

A few edges matter. Some wrappers repeat the message of their cause, so a message already contained in the text is not appended again. An exception without an inner one, raised outside the track loop, gives exactly the text it gives now. The point time is printed with the sortable format, which does not vary with culture, and it is the time before the hour adjustment, so it can be matched against the file. A failure in ReadActivity outside the extension reads gets the track number only. The location words are English literals, because I know of no resource strings for them; the framework messages beside them do not come from the program's resources either.

A test should pin down the two texts above, a failure in the first track reading "Track 1 of", and a single exception whose message passes through unchanged. It should also confirm that the failed flag is raised and the completed flag is not. The header comment describes how failure is reported, so it gains a sentence about the fuller text.

@@ -4,7 +4,9 @@
  * worker deserializes it into the gpxType classes and turns each track into one activity,
  * collecting positions, then heart rate and cadence from Garmin track point extensions. Series
  * times and the start time are shifted by the configured hour adjustment, and success or failure
- * is reported through the base class flags.
+ * is reported through the base class flags. The error text of a failed import joins the messages of
+ * the whole exception chain and names the track, and for extension values the track point, at
+ * which the import stopped.
  */
 using System;
 using System.Diagnostics;
@@ -85,7 +87,15 @@
             // The namespace manager is built from the first matching extension element and then
             // reused for every later track; a track without usable times yields null but is still
             // counted.
-            ReadActivity(ref nsmgr, track);
+            try
+            {
+              ReadActivity(ref nsmgr, track);
+            }
+            catch (Exception ex)
+            {
+              // CurrentActivity counts the finished tracks, so the failing one is the next.
+              throw new InvalidOperationException(string.Format("Track {0} of {1}:", CurrentActivity + 1, myGpx.trk.Length), ex);
+            }
             ++CurrentActivity;
           }
         }
@@ -95,9 +105,23 @@
       catch (Exception ex)
       {
         monitor.StatusText = CommonResources.Text.Devices.ImportJob_Status_ImportError;
-        monitor.ErrorText = ex.Message;
+        monitor.ErrorText = DescribeImportError(ex);
         SetAsyncImportFailedFlag();
       }
+    }
+
+    // Joins the messages from the outermost exception to the innermost. The outer ones tell where
+    // the import failed, the inner ones tell why.
+    private static string DescribeImportError(Exception ex)
+    {
+      string text = ex.Message;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // Some wrappers already repeat the message of their cause.
+        if (!text.Contains(inner.Message))
+          text += " " + inner.Message;
+      }
+      return text;
     }
 
     private IActivity ReadActivity(ref XmlNamespaceManager nsmgr, trkType track)
@@ -139,9 +163,17 @@
                     // series are keyed by it.
                     if (dt != DateTime.MinValue)
                     {
-                      // Garmin Extensions
-                      AddElementTrackPoint(nsmgr, child, "hr", ref hrt, dt);
-                      AddElementTrackPoint(nsmgr, child, "cad", ref cad, dt);
+                      try
+                      {
+                        // Garmin Extensions
+                        AddElementTrackPoint(nsmgr, child, "hr", ref hrt, dt);
+                        AddElementTrackPoint(nsmgr, child, "cad", ref cad, dt);
+                      }
+                      catch (Exception ex)
+                      {
+                        // The time is given before the hour adjustment, to match the GPX data.
+                        throw new InvalidOperationException(string.Format("Track point {0:s}:", dt), ex);
+                      }
                     }
                   }
             }
